The task zone only reacts to one hard-coded object: an "Instrument"-tagged collider named "terra_Seeder". Any other vehicle or trailer that drives into a mission's zone is ignored. It does not mark the player as being in the correct zone, it does not hide the guidance arrow, and it does not count toward the "go home with trailer" goal. This makes the zone useless for missions built around other equipment. Designers should be able to choose, per scene, which tag and which object names count as entering the zone. Scenes that change nothing must behave exactly as they do today.

Today the trigger callbacks on the zone sphere decide who counts by comparing against two string literals. OnTriggerEnter requires `col.tag == "Instrument"` and `col.gameObject.name == "terra_Seeder"`. Only then does it set Correct_zone to true, hide the arrow and call IncrementItem with ItemType.GoHomeWithTrailer. OnTriggerExit uses the same pair of literals before it clears Correct_zone and shows the arrow again. The doc comment over OnTriggerEnter and the comment in the GoHomeWithTrailer branch of Init both say this restriction outright.

The need comes from how SetMission treats zones. When a task has a nonzero radius, the collider is enabled, Correct_zone starts false, and the arrow is shown. The only way Correct_zone can turn true again is OnTriggerEnter. So for a zoned task, anything other than the seeder trailer can never be "in the correct zone". That means only seeder missions can have a working zone, and no scene edit can change that. The Task class already carries carType and position, so zones are clearly meant to be general. The name filter is what holds them back.

I want two inspector fields on the controller: a tag string that defaults to "Instrument", and an array of accepted object names that defaults to a single entry, "terra_Seeder". A small private predicate checks a collider against both. Both trigger callbacks use it, so entering and leaving are judged by exactly the same rule and cannot drift apart. Unity fills a newly added serialized field from its initializer when an existing scene is loaded, so current scenes get "Instrument" and "terra_Seeder" and behave exactly as before.

One option is to put the accepted names on each Task instead of the controller. I am not doing that. Task is the serialized payload of every mission in every scene, and it is also built in code and subclassed elsewhere, so growing it touches stored mission data for what is really a per-scene setting. Another option is to derive the accepted collider from the task's carType. But the trigger looks at instrument colliders, not cars, and there is no mapping from car type to trailer name that I could rely on here. A plain list of names is the least surprising choice.

Examples. A collider tagged "Instrument" and named "terra_Seeder" enters the zone. Under both the present and the new lines, Correct_zone becomes true, the arrow hides and GoHomeWithTrailer goes up by 1. Now take a collider tagged "Instrument" and named, say, "harvester". Today it changes nothing. With the new lines it still changes nothing by default. If a designer adds "harvester" to the names array in the scene, its entry sets Correct_zone to true and hides the arrow. Its exit sets Correct_zone back to false and, when currentTask.radius is above zero, shows the arrow again.

Edge cases. A collider whose name is listed but whose tag differs is rejected, which matches today's requirement that both conditions hold. A null names array is treated as "nothing counts" rather than throwing inside a physics callback. An empty array means the same thing, and that is a legitimate way to switch the zone off for a scene. The comparison stays an exact, case-sensitive string equality, like the current `==`. Every listed name also raises the GoHomeWithTrailer counter on entry, just as the seeder does now. That counter only completes a mission when the current task's actionRequired is GoHomeWithTrailer, so adding names does not finish unrelated missions.

What else has to change: the doc comment on OnTriggerEnter and the comment in the GoHomeWithTrailer branch of Init both state that only "terra_Seeder" counts. They become false, so both need to describe the configurable rule and its default. The public API callers use (IncrementItem, Correct_zone, the arrow methods) stays untouched.

A test should pin down several cases. With default fields, a "terra_Seeder" collider tagged "Instrument" raises GoHomeWithTrailer by exactly 1 per entry. The same name under another tag does nothing. A name added to the array behaves identically on enter and exit. An empty array leaves Correct_zone and the counter untouched.

@@ -13,6 +13,11 @@
 	public Transform arrow;
 
 	public GameObject[] logginTruckLogsContainers;
+
+	// Colliders that count as entering the task zone: the tag must match and the object name
+	// must be one of the listed names. An empty list means nothing counts.
+	public string zoneTriggerTag = "Instrument";
+	public string[] zoneTriggerNames = { "terra_Seeder" };
 
     public bool correct_zone = false;
     public Task[] tasks;
@@ -487,7 +492,8 @@
 		}
         else if (currentTask.actionRequired == ItemType.GoHomeWithTrailer)
         {
-            // OnTriggerEnter raises this counter only for an Instrument named "terra_Seeder".
+            // OnTriggerEnter raises this counter for colliders that pass IsZoneVehicle, by default
+            // only an Instrument named "terra_Seeder".
             StartCoroutine(SpawnCarAndTrailerNearShop());
             UseArrow();
             ItemIncremented += (ItemType c) => {
@@ -745,12 +751,32 @@
 	}
 
 	/// <summary>
-	/// Only an Instrument named "terra_Seeder" counts. Each entry adds 1, so leaving and
-	/// re-entering counts again.
+	/// True when the collider has zoneTriggerTag and its name is one of zoneTriggerNames. A null
+	/// or empty name list accepts nothing.
+	/// </summary>
+	bool IsZoneVehicle(Collider col)
+	{
+		if (col.tag != zoneTriggerTag || zoneTriggerNames == null)
+		{
+			return false;
+		}
+		foreach (string triggerName in zoneTriggerNames)
+		{
+			if (col.gameObject.name == triggerName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only colliders accepted by IsZoneVehicle count, by default an Instrument named
+	/// "terra_Seeder". Each entry adds 1, so leaving and re-entering counts again.
 	/// </summary>
 	void OnTriggerEnter(Collider col) {
 	// если машина заехала в зону задания
-	  if((col.tag == "Instrument")&&(col.gameObject.name == "terra_Seeder"))
+	  if(IsZoneVehicle(col))
 		{
 		Correct_zone = true;
 		arrow.gameObject.SetActive(false);
@@ -760,7 +786,7 @@
 
 	void OnTriggerExit(Collider col) {
 	// если машина выехала из зоны задания
-	  if((col.tag == "Instrument")&&(col.gameObject.name == "terra_Seeder")) {
+	  if(IsZoneVehicle(col)) {
 	    Correct_zone = false;
 	    // The arrow comes back only when the task has a zone.
 	    if(currentTask.radius > 0)
